A full trophy stand can only be emptied. To change what it shows, the player has to take the trophy, wait for the grab, then place the other one, and a trophy delivered while the stand is full is silently ignored. Stands that invite rearranging need a per-stand option, off by default, that lets a full stand accept a different trophy. It should offer an alternate action labelled "Swap", return the held trophy to the inventory, and announce one change. Delivering the kind already on display should do nothing. Stands without the option must behave exactly as now.

The stand has two states, and its labels follow them directly. When playerData.state is 0 it offers Place as the alternate action, and when it is full it offers Take and sets altInteractionName to the empty string. The delivery handler agrees with that: its first statement returns when the state is 1, so nothing that arrives at a full stand has any effect. Changing the trophy on display therefore always takes two actions with an empty stand in between.

That is a sound rule for many stands, so I do not want to replace it. A puzzle may rely on a full stand refusing deliveries, and existing scenes are set up around it. What is missing is a choice per stand. A public bool next to the other inspector fields suits this class, which already exposes animFactor and sfxPlace the same way. Its default is false, so a stand that has never heard of the option keeps both its empty alternate label and its early return. I know that the puzzle tests create a stand by adding the component to an object, and such a stand also starts with the option off.

The option has to reach two places or it is useless. If only the handler changed, the full stand would still have an empty alternate label, and the player would probably never be offered the action that leads to a delivery. If only the label changed, the player would pick Swap and the handler would throw the delivery away. So the label becomes "Swap" on a full stand when the option is on, and the handler's early return applies only when it is off. I prefer a separate word to reusing "Place", because the result differs: something comes back to the player.

In the handler I keep the check for a full, non-swapping stand ahead of any look at receivedItemDefs. Today a full stand returns before it reads element 0, and that order should hold for stands without the option. After the check the first received item is read once, and the code branches on whether the stand was full. Only the first item counts, as it does now, and only one of it leaves the inventory.

Take a stand holding item id 7 that receives an item with id 12. Under the present lines the state is 1, the handler returns, secondaryState stays 7 and the inventory is not touched. With the option on, the held definition for 7 is looked up first, secondaryState becomes 12, one of item 12 is removed and one of item 7 is added. With the option off, the same delivery ends at the early return and secondaryState remains 7, exactly as before.

The lookup has to come before the store, because secondaryState is the only record of what is on the stand; once it is overwritten with 12, the 7 is gone. For the inventory I remove the arriving trophy before adding the returned one. If the inventory has a capacity limit, which I would have to check, this order gives the exchange its best chance of fitting. The returned trophy goes through the same AddInventoryItem call, with the same arguments after the item, that the take path uses.

Receiving the kind already on display deserves its own rule. With id 7 on the stand and id 7 arriving, a literal exchange removes one and adds one, leaving everything as it was while still animating, playing sounds and telling listeners that something changed. I return early instead, so TrophyStandChangedEvent keeps meaning an actual change. An empty stand never reaches this comparison, since it goes down the ordinary placing branch.

One could also build the swap by emptying the stand and then placing, reusing both existing paths as they are. That would raise the event twice, the first time with state 0, and a listener that checks a puzzle on each event could react to an empty stand that the player never sees. Storing the new id directly avoids that intermediate state. UpdateState is still called with 1, as for a normal placement, so both routes record the stand in the same way, and the event fires once, after the stand and the inventory are both settled.

Placing and swapping then share two steps: storing the item and finishing with the animated refresh, the event and the two place sounds. I split those into small private methods so that the branches cannot drift apart. For an ordinary placement the order of calls is unchanged. A swap additionally plays the collect sound that the take path uses, because a trophy does return to the player.

A swap can also arrive while a grab is waiting for its animation step. The step handler reads secondaryState when it runs, so it hands over the new trophy and empties the stand. The old one has already gone back to the inventory, so nothing is lost or duplicated. I leave that behaviour alone and note it in a comment at the handler, since it is easy to misread.

Tests should pin down the default first: a full stand with the option off keeps its id, an empty alternate label and a silent event. With the option on, they should check the "Swap" label, the 7 to 12 exchange with one item moved each way, exactly one event, and no event for a matching id. A plain placement on an empty stand should come out the same under both settings. The label is written only by Refresh, so code that flips the option at runtime must call it afterwards, and the field's comment says so.

@@ -2,6 +2,8 @@
  * Runs a stand that holds one trophy item. The player places a trophy through the linked item
  * recipient and takes it back by interacting. playerData.state is 0 when the stand is empty and 1
  * when it is full, and secondaryState holds the trophy's item id, or -1 after the trophy is taken.
+ * With allowSwap on, a full stand also accepts a different trophy through the recipient and gives
+ * the held one back to the player; the state stays 1 and only secondaryState changes.
  * Every change goes through Refresh with animation and raises TrophyStandChangedEvent.
  */
 using System;
@@ -29,6 +31,13 @@
 	public float animFactor;
 	public AudioClipVolPit sfxPlace;
 
+	/// <summary>
+	/// Lets a full stand exchange its trophy for a different one in a single action. When off, a
+	/// full stand has to be emptied first. Call Refresh after changing this at runtime, so that the
+	/// offered actions match.
+	/// </summary>
+	public bool allowSwap = false;
+
 	private Sequence _placeSequence;
 
 	protected override void OnStart() {
@@ -38,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// An empty stand offers only the alternate Place action, and a full one only Take.
+	/// An empty stand offers only the alternate Place action. A full one offers Take, and also the
+	/// alternate Swap action when allowSwap is on.
 	/// </summary>
 	public void Refresh(bool animate = false) {
 		if(worldObject.playerData.state == 0) {
@@ -46,7 +56,7 @@
 			worldObject.altInteractionName = "Place";
 		} else {
 			worldObject.interactionName = "Take";
-			worldObject.altInteractionName = string.Empty;
+			worldObject.altInteractionName = allowSwap ? "Swap" : string.Empty;
 		}
 
 		if(worldObject.playerData.state == 1) {
@@ -78,6 +88,8 @@
 
 	private void OnAnimationStepEvent(Character character) {
 		character.AnimationStepEvent -= OnAnimationStepEvent;
+		// Hands over whatever the stand holds now. If a swap came in during the grab, that is the
+		// new trophy, and the old one is already back in the inventory.
 		Game.Session.Player.AddInventoryItem(Game.Data.Items.Get(worldObject.playerData.secondaryState), 1, false);
 		worldObject.playerData.UpdateState(0, transform.position);
 		worldObject.playerData.secondaryState = -1;
@@ -87,12 +99,43 @@
 	}
 
 	private void OnItemsReceived() {
-		// A full stand ignores further deliveries. Only the first received item is stored, and one
-		// of it is taken from the inventory.
-		if(worldObject.playerData.state == 1) return;
+		// A full stand ignores further deliveries unless allowSwap is on. Only the first received
+		// item is stored, and one of it is taken from the inventory.
+		bool isFull = worldObject.playerData.state == 1;
+		if(isFull && !allowSwap) return;
+		ItemDefinition receivedDef = itemRecipient.receivedItemDefs[0];
+		if(isFull) {
+			SwapTrophy(receivedDef);
+		} else {
+			StoreTrophy(receivedDef);
+			FinishPlacing();
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the held trophy for the given one and raises a single change. Does nothing if the
+	/// stand already holds that kind of trophy.
+	/// </summary>
+	private void SwapTrophy(ItemDefinition itemDef) {
+		if(itemDef.id == worldObject.playerData.secondaryState) return;
+		// Looked up before StoreTrophy overwrites the held id.
+		ItemDefinition heldDef = Game.Data.Items.Get(worldObject.playerData.secondaryState);
+		StoreTrophy(itemDef);
+		Game.Session.Player.AddInventoryItem(heldDef, 1, false);
+		FinishPlacing();
+		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxItemCollect);
+	}
+
+	/// <summary>
+	/// Records the item as the held trophy and takes one of it from the inventory.
+	/// </summary>
+	private void StoreTrophy(ItemDefinition itemDef) {
 		worldObject.playerData.UpdateState(1, transform.position);
-		worldObject.playerData.secondaryState = itemRecipient.receivedItemDefs[0].id;
-		Game.Session.Player.RemoveInventoryItem(itemRecipient.receivedItemDefs[0], 1);
+		worldObject.playerData.secondaryState = itemDef.id;
+		Game.Session.Player.RemoveInventoryItem(itemDef, 1);
+	}
+
+	private void FinishPlacing() {
 		Refresh(true);
 		if(TrophyStandChangedEvent != null) TrophyStandChangedEvent(this);
 		Game.Session.Audio.Play(AudioCategory.SOUND, sfxPlace);
